The rule that a code must be filled in when its yes/no combo says "S" is written out twice in ErroresControl, in two different shapes. State it once, so the previous period code and the major project code cannot drift apart. Validation results must stay exactly as they are.

The cases for txtOperacion2007 and txtCodGranProyecto ask the same question: does the related combo hold exactly "S" while the code text is null or empty? The first asks it inside a single condition. The second first copies the combo value into valorGran and then compares that. Both map a null SelectedValue to an empty string and both leave the text untrimmed, yet a reader has to compare them piece by piece to learn that, and the comments explain the same rule twice. Someone who adjusts one, say to trim the code, can easily miss the other.

I want the rule in one small private method that takes the combo and the text box and answers whether the code is missing. Each case then only names its pair of controls. Merging the two case labels would not work as well, because each case still has its own message to build. Turning only valorGran into an inline expression would make the shapes match but leave the rule in two copies. The method needs no form state beyond its two arguments, so it can be static.

With cboGranProyecto at "S" and an empty txtCodGranProyecto, the present condition is true, and the new call also returns true. With the combo at "S" and a text of three spaces, both give false, since string.IsNullOrEmpty does not count spaces as empty. With nothing selected, the null becomes "", which is not "S", so both give false whatever the text holds. The combo is still read before the text, and the text is still only read when the combo matches.

The comments on null selection and untrimmed text belong with the shared rule, so they move there. A test should pin down, for both pairs, "S" with empty text, "S" with spaces, "S" with a code, another value with empty text, and no selection. The spaces case matters most, because it is the one a later tidy-up would probably change by accident.

@@ -425,10 +425,9 @@
                     // when the text box itself is validated. The text is not trimmed here, so
                     // spaces alone count as filled, unlike the trimmed code and name checks above.
                     case "txtOperacion2007":
-                        // Null SelectedValue is mapped to an empty string, so nothing selected
-                        // counts as "not S" and gives no error. The previous period code is
-                        // required only when the combo value is exactly "S".
-                        if ((cboOperacion2014.SelectedValue ?? "").ToString() == "S" && string.IsNullOrEmpty(txtOperacion2007.Text))
+                        // The previous period code is required only when the combo value is
+                        // exactly "S".
+                        if (FaltaCodigoRequerido(cboOperacion2014, txtOperacion2007))
                         {
                             // The year 2014 is passed as the format argument, so the resource text
                             // must contain a {0} placeholder.
@@ -439,10 +438,7 @@
                         // Same rule as the previous period code: the major project code is
                         // required only when the combo value is exactly "S". Null or any other
                         // value skips the check.
-                        string valorGran = (cboGranProyecto.SelectedValue ?? "").ToString();
-                        // Only the exact string "S" triggers the check. As in the previous case,
-                        // the code text is not trimmed before the emptiness test.
-                        if (valorGran == "S" && string.IsNullOrEmpty(txtCodGranProyecto.Text))
+                        if (FaltaCodigoRequerido(cboGranProyecto, txtCodGranProyecto))
                         {
                             // The field label for the major project is inserted into the
                             // must-not-be-empty message.
@@ -511,5 +507,14 @@
             }
 
         }//FIN ErroresControl()
+
+        /// <summary>
+        /// True when the combo value is exactly "S" and the code text is empty. No selection
+        /// counts as "not S". The text is not trimmed, so spaces alone count as filled.
+        /// </summary>
+        private static bool FaltaCodigoRequerido(ComboBoxEx combo, TextBoxEx codigo)
+        {
+            return (combo.SelectedValue ?? "").ToString() == "S" && string.IsNullOrEmpty(codigo.Text);
+        }//FIN FaltaCodigoRequerido()
     }
 }
